A register model shows only the one-based address of its first register, so a signal that spans two registers looks as if it occupies one. Make the full span of displayed addresses available for each signal, so users can check a device's register map, and keep the existing single address unchanged.

DisplayAddress returns Address + 1, the one-based form of the starting register, and says nothing about how far the signal extends. For a one-register signal that is the whole story. For a two-register type such as Float it hides the second register, and the next signal's address then appears to jump by two for no visible reason. Anyone comparing the display with a device manual has to know each data type's width to explain the gap.

The model already has NumberOfRegisters, so the span can be derived without new input. I want the zero-based last address as its own property, LastAddress, computed as Address + NumberOfRegisters - 1, and a text property, DisplayAddressRange, that puts both ends into the one-based form. I considered turning DisplayAddress itself into text, but it is a public int and views probably bind to it or sort by it, so it keeps its type and value. Relying on NumberOfRegisters also avoids a second list of wide data types that could drift from the first.

Take Address 10003. Today DisplayAddress gives 10004 whether the signal is a Float or a UInt16. Afterwards DisplayAddress still gives 10004 in both cases, while DisplayAddressRange gives "10004-10005" for the Float and plain "10004" for the UInt16. Printing a single number for one register matters, because "10004-10004" would be noise in a list. LastAddress is 10004 and 10003 respectively; it stays zero-based like Address, and only the display text adds one.

Address has no setter and the width follows from the signal's type, so I see no need for a change notification on the new properties, provided the type is not altered after the model is built, which is probably so. A test should pin both examples, since the likely slips are an off-by-one at the upper end and mixing the two numbering bases. It should also assert that DisplayAddress remains 10004. Any view that wants the span still has to bind to the new text.

@@ -102,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based address of the last register the signal occupies. With Address 10003 it is
+        /// 10004 for a Float and 10003 for a UInt16.
+        /// </summary>
+        public int LastAddress => Address + NumberOfRegisters - 1;
+
         public UInt16 SourceAddress
         {
             get
@@ -127,7 +133,23 @@
             get
             {
                 // One-based form of the zero-based Address, so 10003 is shown as 10004.
+                // This is the first register only; DisplayAddressRange covers the whole span.
                 return Address + 1;
+            }
+        }
+
+        /// <summary>
+        /// One-based addresses of all registers the signal occupies, such as "10004-10005", or
+        /// just "10004" when it occupies a single register.
+        /// </summary>
+        public string DisplayAddressRange
+        {
+            get
+            {
+                if (NumberOfRegisters == 1)
+                    return string.Format("{0}", DisplayAddress);
+
+                return string.Format("{0}-{1}", DisplayAddress, LastAddress + 1);
             }
         }
 
